Once the player presses play, the start menu can only move forward. From truck selection there is no way back to the start menu, and from level selection there is no way back to change the truck. On Android the device back key does nothing on these screens. We want a back step on both selection screens that UI buttons can call. The device back key (Escape) should do the same thing. It must never interrupt the loading sequence once a level has been picked. The truck already chosen should be kept when going back.

The manager runs the menu as a one-way chain of panel and camera swaps. Start shows the intro camera and schedules showStartMenu. play hides the start menu, switches to secondAnimationCam and schedules showSeletion. That turns on selectionCam and selectionMenu. showLoading, despite its name, hides selectionMenu and opens levelSelectionMenu. selectLevel stores the level, hides the selection camera and the level menu, shows LoadingCam and schedules the scene load. Every public entry point moves forward. Nothing brings back an earlier panel, so a player who opens level selection and then wants a different truck has no way back.

I want two public steps that UI buttons can wire to. The first goes from level selection back to truck selection. The second goes from truck selection back to the start menu. I also want one dispatcher that works out which step applies from what is currently shown, so the hardware back key can use it.

For the level-to-truck step, I hide levelSelectionMenu and turn selectionCam and selectionMenu back on. selectLevel hides selectionCam but showLoading never touches it, so it should still be active at that point. Switching it on again is harmless and keeps the step correct if it is ever called from another state.

For the truck-to-start step, I hide selectionMenu, levelSelectionMenu, selectionCam and secondAnimationCam, then turn AnimationCam and StartMenu on. That matches the state showStartMenu leaves behind. From there, play works exactly as it does now, because it only relies on StartMenu, secondAnimationCam and AnimationCam. Hiding levelSelectionMenu as well lets a designer put a "main menu" button on the level panel and have it land cleanly.

I deliberately do not touch number, TruckSwitchManager.SELECTED_TRUCK or the selection camera position when going back. The request is to keep the chosen truck. nextTractor and prevoiusTractor keep all three in step, so leaving them alone keeps them consistent. For example, say the player moves to the third truck, so number and SELECTED_TRUCK are 2 and selectionCam sits at selectionCamPositions[2]. They then back out to the start menu and press play again. showSeletion turns selectionCam on at that same position, and the arrows continue from 2. Awake still resets SELECTED_TRUCK to 0 on a fresh scene load, which is unchanged.

The dispatcher, goBack, checks the states in a fixed order. If LoadingCam is active, it does nothing. This is the important guard. Once selectLevel has scheduled loading, going back would show a menu over the loading camera while the scene load still fires two seconds later. If levelSelectionMenu is active, it steps back to truck selection. Otherwise, if selectionMenu is active, it steps back to the start menu. In every other state it does nothing: the intro before the start menu appears, the start menu itself, and the three-second secondAnimationCam transition after play. Making the key quit the game or skip animations is a different decision that nobody has asked for. Exiting is already available through exitGame.

I could have tracked the current screen in an enum field updated by every method. The panels' activeSelf flags already are that state, though, and every existing method sets them directly. Reading them avoids a second source of truth that could drift if someone later wires a panel in the inspector. Checking levelSelectionMenu before selectionMenu matters only in the unlikely case that both are on, and the deeper screen should win.

Update polls Input.GetKeyDown(KeyCode.Escape) and calls goBack. On Android the back key arrives as Escape, and in the editor the keyboard key exercises the same path. Input comes from UnityEngine, which the file already imports, so nothing new is needed.

Some examples. Pressing Escape while the level menu is open currently does nothing. With the change, the level menu hides and the truck menu and selection camera show. Pressing Escape after choosing a level currently does nothing, and still does nothing, because LoadingCam.activeSelf is true. The loading invoke then proceeds as before.

The header comment describes a strictly forward flow, so I extend it to mention the back steps and the back key. The rest of its description stays true. The scene setup that adds this component only constructs it. No existing method changes its signature or behaviour, so callers and existing button bindings are unaffected.

A test should check these cases. Escape in level selection leaves only selectionMenu and selectionCam shown. Escape in truck selection restores StartMenu and AnimationCam and keeps SELECTED_TRUCK and the camera position. Escape during the intro, during the post-play animation, and after selectLevel changes nothing. Pressing play after backing out reaches truck selection again after the usual delay.

@@ -3,6 +3,8 @@
  * appears after 3 s, play switches to a second camera and then to truck selection after 3 s, then
  * level selection follows. selectLevel shows the loading camera and loads the loading scene 2 s
  * later. The chosen truck and level are handed on through static fields of other classes.
+ * Back buttons and the device back key (Escape) step from level selection to truck selection and
+ * from truck selection to the start menu, keeping the chosen truck; they do nothing once loading.
  */
 using UnityEngine;
 
@@ -21,6 +23,25 @@
 		// the first camera position set in Start.
 		Time.timeScale = 1f;
 		TruckSwitchManager.SELECTED_TRUCK = 0;
+	}
+	void Update()
+	{
+		// The device back key arrives as Escape; it steps back one menu at a time.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			goBack ();
+		}
+	}
+	public void goBack()
+	{
+		// Never interrupt the loading sequence once a level has been chosen.
+		if (LoadingCam.activeSelf) {
+			return;
+		}
+		if (levelSelectionMenu.activeSelf) {
+			backToTruckSelection ();
+		} else if (selectionMenu.activeSelf) {
+			backToStartMenu ();
+		}
 	}
 	void Start () {
 		AnimationCam.SetActive (true);
@@ -51,6 +72,17 @@
 		selectionMenu.SetActive (true);
 		secondAnimationCam.SetActive (false);
 	}
+	public void backToStartMenu()
+	{
+		// Returns to the start menu on the intro camera; the truck choice and the selection
+		// camera position are kept for the next play.
+		selectionMenu.SetActive (false);
+		levelSelectionMenu.SetActive (false);
+		selectionCam.SetActive (false);
+		secondAnimationCam.SetActive (false);
+		AnimationCam.SetActive (true);
+		StartMenu.SetActive (true);
+	}
 	public void showLoading()
 	{
 		selectionMenu.SetActive (false);
@@ -59,6 +91,12 @@
 	}
 	void showLevelSelection(){
 		levelSelectionMenu.SetActive (true);
+	}
+	public void backToTruckSelection()
+	{
+		levelSelectionMenu.SetActive (false);
+		selectionCam.SetActive (true);
+		selectionMenu.SetActive (true);
 	}
 	public void selectLevel(int number)
 	{
